The end-to-end telemetry test only ever calls the app as one user, so it cannot tell a stamp taken from the current caller from one that is carried over between requests. Two users from different tenants should call the same running app, and each request item must carry its own caller's user and tenant ids.

The check on the tracked event is also weak: it accepts any event, ignores its application code, and does not allow for late delivery. It should wait for the right events, one per call, and a missing item should fail with a readable message.

The test starts the sink and the authority, registers one user with subject u-alice and tenant t-1, makes one call to /hello and looks for the matching request item. That proves the ids can reach the envelope. It does not prove they belong to the caller, because with one user in the whole run there is nothing to confuse them with.

Per-caller stamping is the part most likely to go wrong quietly. Suppose the stamping code kept the ids from the first request it saw. Today there is one request, it carries u-alice and t-1, and every assertion holds. With a second caller, u-bob in t-2, that same fault would put u-alice on both request items, and the search for exactly one item with u-alice would find two and fail. So I want both callers to go through the same app instance, not through two separate apps, since a fresh app per user would hide carried-over state again.

The two users have to differ in tenant as well as subject. If both sat in t-1, a tenant id stuck at the first value would still look right. Giving the second user t-2 means each user id has exactly one acceptable tenant id beside it, and I check them as a pair by finding the item through its user id and then comparing its tenant.

The second weakness is timing. The comment above the flush already says delivery is asynchronous, yet only the request item is polled for. The event is looked up once, straight after the request assertions. If the request shows up on the first look at about 100 ms and the event lands in a later batch at 150 ms, the present Assert.Contains fails although nothing is broken. In that situation the new version keeps looking for the event for up to 100 rounds and passes as soon as both events are there.

The event check is also loose in what it accepts. Any envelope with base type EventData satisfies it, whatever its name and whatever its properties. I match on the name hello-called and expect two such events, one for each call, and I assert the ORD application code on both. I leave the user and tenant ids on events alone: the test has never claimed them, and whether events carry them would still have to be checked in the stamping code before asserting it here.

Polling for two kinds of item suggests moving the loop into one private method that takes the base type, the name and the expected count. The alternative is a second copy of the loop for events, which would repeat the long predicate and its limits. The predicate itself keeps its meaning: the base type must match, and the name is read with TryGetProperty, because some envelopes may have no name at all. The 100 rounds of 100 ms also stay, so each wait is bounded at about ten seconds, and a passing run stops as soon as the count is reached.

Failure output improves along the way. At present, if no request item arrives, the variable stays at its default Undefined element and the following GetProperty call throws, which says nothing about telemetry. With no request delivered, the new version reports "Expected 2 RequestData items named 'GET /hello', but 0 reached the sink." If only one of the two arrives, the number in that message is 1, which points directly at a lost item. The comparison is for equality, so an item recorded twice also fails instead of being silently accepted.

Arrival order is not something I can rely on, even though the calls run one after the other, because the items may be sent in separate batches. That is why I avoid indexing into the list, and why Assert.Single with a predicate on the user id suits this better than comparing the first element with the first user. The service name orders and the code ORD are then checked on each of the two requests, so none of the existing assertions is lost; they simply apply twice.

The bearer token is set through the client's default headers, so switching user only means replacing that header before the next call; the response is still checked to be hi each time. The comment about a single known user and the sentence in the file header describing the call both stop being true, so they need rewording. The initializer test with the empty configuration has no part in this and keeps its assertion as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the ASP.NET Core telemetry setup end to end and its telemetry initializer on its own. The
  * first test starts a local ingestion sink and a local token authority, runs a minimal web app
- * with telemetry sent to the sink, and calls it with a bearer token. It then inspects the JSON
+ * with telemetry sent to the sink, and calls it as each of two users. It then inspects the JSON
  * envelopes the sink received. The second test calls the initializer directly with an empty
  * configuration.
  */
@@ -26,9 +26,9 @@
     {
         var sink = new AppInsightsSinkServer();
         sink.Start(0);
-        // The single known user has subject u-alice and tenant t-1, and the stamped user and
-        // tenant ids must match these.
-        var sso = new SsoAuthorityServer(new SsoData { Users = { new SsoUser { UserName = "alice", Subject = "u-alice", TenantId = "t-1" } } });
+        // The two known users differ in both subject and tenant, and the ids stamped on a request
+        // must be those of the user who made it.
+        var sso = new SsoAuthorityServer(new SsoData { Users = { new SsoUser { UserName = "alice", Subject = "u-alice", TenantId = "t-1" }, new SsoUser { UserName = "bob", Subject = "u-bob", TenantId = "t-2" } } });
         sso.Start(0);
         try
         {
@@ -46,29 +46,29 @@
             await app.StartAsync();
 
             using var client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sso.IssueUserToken("alice"));
-            Assert.Equal("hi", await client.GetStringAsync(app.Urls.First() + "/hello"));
+            // Both users call the same running app, so ids kept from the first call would show up
+            // on the second.
+            foreach (var userName in new[] { "alice", "bob" })
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sso.IssueUserToken(userName));
+                Assert.Equal("hi", await client.GetStringAsync(app.Urls.First() + "/hello"));
+            }
             // Flush pushes buffered items, but delivery is asynchronous, hence the polling below.
             app.Services.GetRequiredService<TelemetryClient>().Flush();
 
-            JsonElement request = default;
-            // Polls up to 100 times, 100 ms apart (about ten seconds), for the request item named
-            // GET /hello. If none arrives, request stays default with kind Undefined, and the
-            // GetProperty call after the loop throws.
-            for (var i = 0; i < 100 && request.ValueKind == JsonValueKind.Undefined; i++)
-            {
-                await Task.Delay(100);
-                request = sink.Items.FirstOrDefault(e => e.GetProperty("data").GetProperty("baseData").TryGetProperty("name", out var n) && n.GetString() == "GET /hello" && e.GetProperty("data").GetProperty("baseType").GetString() == "RequestData");
-            }
-            var properties = request.GetProperty("data").GetProperty("baseData").GetProperty("properties");
+            var requests = await WaitForItemsAsync(sink, "RequestData", "GET /hello", 2);
             // The service name becomes the cloud role tag, while application code, tenant and user
             // become custom properties.
-            Assert.Equal("orders", request.GetProperty("tags").GetProperty("ai.cloud.role").GetString());
-            Assert.Equal("ORD", properties.GetProperty("altevo_application_code").GetString());
-            Assert.Equal("t-1", properties.GetProperty("altevo_tenant_id").GetString());
-            Assert.Equal("u-alice", properties.GetProperty("altevo_user_id").GetString());
-            // The event tracked inside the endpoint must also reach the sink.
-            Assert.Contains(sink.Items, e => e.GetProperty("data").GetProperty("baseType").GetString() == "EventData");
+            foreach (var (userId, tenantId) in new[] { ("u-alice", "t-1"), ("u-bob", "t-2") })
+            {
+                var request = Assert.Single(requests, r => Properties(r).GetProperty("altevo_user_id").GetString() == userId);
+                Assert.Equal("orders", request.GetProperty("tags").GetProperty("ai.cloud.role").GetString());
+                Assert.Equal("ORD", Properties(request).GetProperty("altevo_application_code").GetString());
+                Assert.Equal(tenantId, Properties(request).GetProperty("altevo_tenant_id").GetString());
+            }
+            // The event tracked inside the endpoint must also reach the sink, once per call.
+            var events = await WaitForItemsAsync(sink, "EventData", "hello-called", 2);
+            Assert.All(events, e => Assert.Equal("ORD", Properties(e).GetProperty("altevo_application_code").GetString()));
         }
         finally { sso.Stop(); sink.Stop(); }
     }
@@ -83,4 +83,20 @@
         initializer.Initialize(item);
         Assert.Equal("ORD", item.Context.GlobalProperties["altevo_application_code"]);
     }
+
+    private static JsonElement Properties(JsonElement item) => item.GetProperty("data").GetProperty("baseData").GetProperty("properties");
+
+    // Polls up to 100 times, 100 ms apart (about ten seconds), until the expected number of items
+    // with the given type and name has reached the sink, and fails if the number is not met.
+    private static async Task<List<JsonElement>> WaitForItemsAsync(AppInsightsSinkServer sink, string baseType, string name, int count)
+    {
+        var found = new List<JsonElement>();
+        for (var i = 0; i < 100 && found.Count < count; i++)
+        {
+            await Task.Delay(100);
+            found = sink.Items.Where(e => e.GetProperty("data").GetProperty("baseData").TryGetProperty("name", out var n) && n.GetString() == name && e.GetProperty("data").GetProperty("baseType").GetString() == baseType).ToList();
+        }
+        Assert.True(found.Count == count, $"Expected {count} {baseType} items named '{name}', but {found.Count} reached the sink.");
+        return found;
+    }
 }
